The satellite setup for the two GNSS scenes in this test case is one long run of near-identical statements. Each of the twelve satellites has its own local variable, and every multipath satellite repeats the same echo time and Doppler shift. The locals differ by little more than a suffix, so a copy slip would compile and quietly change a scene. Please restructure the setup so that each satellite reads as a single statement of its identity and powers, with the common echo shifts stated once. Both scenes must keep exactly the satellites, powers and echoes they have today.

The scene setup does a simple thing at great length. For a plain satellite it creates a SpaceVehicleId, calls SetSatellitePower with it, and sets IsSimulated through the collection's indexer. For a multipath satellite it does those three things and then sets MultipathEnabled, MultipathPower, MultipathTimeShift and MultipathDopplerShift. Each scene has a plain and a multipath satellite for GPS, GLONASS and BeiDou, so the two patterns occur six times each, spelled out in full every time.

What varies between the repetitions is small: the collection, the standard and satellite number, the direct power and, for the multipath ones, the echo power. The time shift is 0.5 and the Doppler shift is -0.1 Hz in all six multipath blocks. A reader who wants to know what a scene contains has to pick three or four meaningful values out of seven statements, and has to compare six blocks to learn that the shifts never differ.

The layout also invites mistakes. The locals are long and nearly the same: svid0AgpsS4_Ids_2_GPS and svid0AgpsS4_Ids_2_GPS_mp differ only in the suffix, and the second scene's names differ from the first's in one digit. If a statement used the wrong one, it would still compile, because both have the same type and both are in scope. The echo would then land on the plain satellite, and nothing in these lines would object.

The names do not even help much as labels. The BeiDou locals contain Ids_1, while the comments right above them speak of ID.4. I do not want to decide which is right, since the comments probably refer to signal files kept elsewhere. Once the identifier is written directly where it is used, the locals disappear and so does the disagreement, while the file-name comments stay as they are.

My plan is two private static methods at the end of the class. ActivateSatellite takes the collection, the identifier and the direct power, sets the power and marks the satellite as simulated. ActivateMultipathSatellite takes one more value, the echo power, calls ActivateSatellite first and then configures the echo. Each satellite then becomes one call, and a plain call cannot carry echo settings by accident because it has no parameter for them.

I considered a table of satellites walked by a loop, since each entry is basically a row of values. It would need a small type or tuples with an optional echo power, plus a branch inside the loop. It would also separate the comments about file names and power gaps from the statements they explain. Two methods and twelve calls are easier to follow, and stepping through one satellite in a debugger stays straightforward.

I also considered one method with an optional echo power. That makes the presence of multipath depend on whether an argument is supplied, which is easy to overlook in a long call. Two names say it outright. Having the multipath method build on the plain one keeps the shared part in a single place, so the direct signal is handled the same way for both kinds.

The comments describe the echo by its distance from the direct signal: 6.2 dB for GPS, 12.7 dB for GLONASS, 4.7 dB for BeiDou. Passing that gap and subtracting it would be tempting, but I keep absolute values. A subtraction in double arithmetic, such as -128.5 minus 6.2, is not guaranteed to give the very same value as the literal -134.7, and the powers must not move even by a rounding step. The absolute figures are also what the present lines contain, which makes a side-by-side check easy.

For the parameters I use the types the statements already work with. The identifier is passed as a SpaceVehicleId built at the call, so I need no assumption about the numeric type its constructor takes. The powers are passed as PowerLog rather than bare doubles, which keeps the logarithmic power type visible at the call. Because the direct and echo power share a type and could be swapped, I name both arguments at every call.

The order of operations is worth preserving. Today SetSatellitePower runs before the indexer is used, and a comment points that out. I cannot tell from these lines whether the collection depends on it, so the new method keeps power first, then IsSimulated, then the four multipath properties in their current order. The comment about that order moves into the method, where it covers every satellite. I also keep reading the satellite through the indexer for each assignment instead of holding on to the returned object, so the access pattern is unchanged.

Take GPS 32 in the first scene. The present lines set its power to -128.5, mark it simulated, enable multipath, and set the echo to -134.7 with a time shift of 0.5 and a Doppler shift of -0.1 Hz. The new call passes the identifier, -128.5 and -134.7; the method it calls makes the same seven settings, counting the power and the flags, minus the local variable: six effects on the collection before, the same six after.

Now take BeiDou 1 in the first scene, the odd one out. It runs at -128 while the multipath BeiDou 7 runs at -133, whereas both BeiDou satellites in the second scene run at -133. This is why the direct power must stay an argument and not become a value per standard. The present lines give BeiDou 1 a power and IsSimulated and touch no multipath property; the new plain call does exactly that, so any multipath state it had from the scene copy is left alone, as today.

GLONASS 20 deserves a look because it is the multipath satellite in both scenes. The calls name coll0 in one case and coll1 in the other, so each scene still gets its own setting, at -131 with an echo at -143.7. Several comments need care too. The sentence about the 0.5 and -0.1 Hz shifts moves to the method that now holds those values, and the remark that BeiDou shares them with the others is no longer needed. The remarks on power gaps stay beside the calls.

A test should pin the resulting scenes rather than the methods. Reading both scenarios back after initialization, it should find exactly six simulated satellites in each: GPS 20 and 32, GLONASS 5 and 20, BeiDou 1 and 7 in the first; GPS 1 and 8, GLONASS 10 and 20, BeiDou 25 and 27 in the second. For each it should compare the direct power, and for the six multipath ones the echo power and both shifts. The BeiDou 1 value of -128 is the most valuable single check, because it is the one a careless tidy-up would level out.

@@ -179,57 +179,30 @@
             coll0.DeactivateAllSatellites();
 
             // 4s.Ids.2.GPS.ini.iq
-            SpaceVehicleId svid0AgpsS4_Ids_2_GPS = new SpaceVehicleId(GnssStandard.Gps, 20);
-            // The power is set through SetSatellitePower before the vehicle is marked simulated.
-            // The indexer lookups that follow use the same SpaceVehicleId.
-            coll0.SetSatellitePower(svid0AgpsS4_Ids_2_GPS, power: new PowerLog(-128.5));
-            coll0[svid0AgpsS4_Ids_2_GPS].IsSimulated = true;
+            ActivateSatellite(coll0, new SpaceVehicleId(GnssStandard.Gps, 20), power: new PowerLog(-128.5));
 
             // 4s_Modified.ID.2.GPS.ini.iq
-            SpaceVehicleId svid0AgpsS4_Ids_2_GPS_mp = new SpaceVehicleId(GnssStandard.Gps, 32);
-            coll0.SetSatellitePower(svid0AgpsS4_Ids_2_GPS_mp, power: new PowerLog(-128.5));
-            coll0[svid0AgpsS4_Ids_2_GPS_mp].IsSimulated = true;
             // In the GPS multipath vehicle, the echo sits 6.2 dB below the direct signal (-128.5
-            // versus -134.7). It is shifted by 0.5 in time and by -0.1 Hz in Doppler.
-            coll0[svid0AgpsS4_Ids_2_GPS_mp].MultipathEnabled = true;
-            coll0[svid0AgpsS4_Ids_2_GPS_mp].MultipathPower = new PowerLog(-134.7);
-            coll0[svid0AgpsS4_Ids_2_GPS_mp].MultipathTimeShift = 0.5;
-            coll0[svid0AgpsS4_Ids_2_GPS_mp].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            // versus -134.7).
+            ActivateMultipathSatellite(coll0, new SpaceVehicleId(GnssStandard.Gps, 32), power: new PowerLog(-128.5), multipathPower: new PowerLog(-134.7));
 
             // 4s.Ids.1.GLONASS.ini.iq
-            SpaceVehicleId svid0AgpsS4_Ids_1_GLONASS = new SpaceVehicleId(GnssStandard.Glonass, 5);
             // Both GLONASS vehicles run at -131, which is 2.5 dB below the GPS vehicles at -128.5.
-            coll0.SetSatellitePower(svid0AgpsS4_Ids_1_GLONASS, power: new PowerLog(-131d));
-            coll0[svid0AgpsS4_Ids_1_GLONASS].IsSimulated = true;
+            ActivateSatellite(coll0, new SpaceVehicleId(GnssStandard.Glonass, 5), power: new PowerLog(-131d));
 
             // 4s_Modified.ID.1.GLONASS.ini.iq
-            SpaceVehicleId svid0AgpsS4_Ids_1_GLONASS_mp = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            coll0.SetSatellitePower(svid0AgpsS4_Ids_1_GLONASS_mp, power: new PowerLog(-131d));
-            coll0[svid0AgpsS4_Ids_1_GLONASS_mp].IsSimulated = true;
             // The GLONASS echo is 12.7 dB under its direct signal (-131 versus -143.7). This is
             // the widest gap of the three systems.
-            coll0[svid0AgpsS4_Ids_1_GLONASS_mp].MultipathEnabled = true;
-            coll0[svid0AgpsS4_Ids_1_GLONASS_mp].MultipathPower = new PowerLog(-143.7);
-            coll0[svid0AgpsS4_Ids_1_GLONASS_mp].MultipathTimeShift = 0.5;
-            coll0[svid0AgpsS4_Ids_1_GLONASS_mp].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            ActivateMultipathSatellite(coll0, new SpaceVehicleId(GnssStandard.Glonass, 20), power: new PowerLog(-131d), multipathPower: new PowerLog(-143.7));
 
             // 4s_ModifiedIALE.ID.4.BeiDou.ini.iq
-            SpaceVehicleId svid0AgpsS4_Ids_1_BeiDou = new SpaceVehicleId(GnssStandard.Beidou, 1);
             // In this first scene the plain BeiDou vehicle is set 5 dB above the BeiDou multipath
             // vehicle (-128 versus -133).
-            coll0.SetSatellitePower(svid0AgpsS4_Ids_1_BeiDou, power: new PowerLog(-128d));
-            coll0[svid0AgpsS4_Ids_1_BeiDou].IsSimulated = true;
+            ActivateSatellite(coll0, new SpaceVehicleId(GnssStandard.Beidou, 1), power: new PowerLog(-128d));
 
             // 4s_Modified.ID.4.BeiDou.ini.iq
-            SpaceVehicleId svid0AgpsS4_Ids_1_BeiDou_mp = new SpaceVehicleId(GnssStandard.Beidou, 7);
-            coll0.SetSatellitePower(svid0AgpsS4_Ids_1_BeiDou_mp, power: new PowerLog(-133d));
-            coll0[svid0AgpsS4_Ids_1_BeiDou_mp].IsSimulated = true;
-            // The BeiDou echo is 4.7 dB under its direct signal (-133 versus -137.7). The time and
-            // Doppler shifts are the same as for GPS and GLONASS.
-            coll0[svid0AgpsS4_Ids_1_BeiDou_mp].MultipathEnabled = true;
-            coll0[svid0AgpsS4_Ids_1_BeiDou_mp].MultipathPower = new PowerLog(-137.7);
-            coll0[svid0AgpsS4_Ids_1_BeiDou_mp].MultipathTimeShift = 0.5;
-            coll0[svid0AgpsS4_Ids_1_BeiDou_mp].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            // The BeiDou echo is 4.7 dB under its direct signal (-133 versus -137.7).
+            ActivateMultipathSatellite(coll0, new SpaceVehicleId(GnssStandard.Beidou, 7), power: new PowerLog(-133d), multipathPower: new PowerLog(-137.7));
             // The scene is stored at index 0. Index 0 is also where the reference position is read
             // later.
             settings.LbsSettings.GnssSettings.InsertTestScenario(0, scene0);
@@ -242,48 +215,24 @@
             coll1.DeactivateAllSatellites();
 
             // 4s.Ids.2.GPS.ini.iq
-            SpaceVehicleId svid1AgpsS4_Ids_2_GPS = new SpaceVehicleId(GnssStandard.Gps, 1);
-            coll1.SetSatellitePower(svid1AgpsS4_Ids_2_GPS, power: new PowerLog(-128.5));
-            coll1[svid1AgpsS4_Ids_2_GPS].IsSimulated = true;
+            ActivateSatellite(coll1, new SpaceVehicleId(GnssStandard.Gps, 1), power: new PowerLog(-128.5));
 
             // 4s_Modified.ID.2.GPS.ini.iq
-            SpaceVehicleId svid1AgpsS4_Ids_2_GPS_mp = new SpaceVehicleId(GnssStandard.Gps, 8);
-            coll1.SetSatellitePower(svid1AgpsS4_Ids_2_GPS_mp, power: new PowerLog(-128.5));
-            coll1[svid1AgpsS4_Ids_2_GPS_mp].IsSimulated = true;
-            coll1[svid1AgpsS4_Ids_2_GPS_mp].MultipathEnabled = true;
-            coll1[svid1AgpsS4_Ids_2_GPS_mp].MultipathPower = new PowerLog(-134.7);
-            coll1[svid1AgpsS4_Ids_2_GPS_mp].MultipathTimeShift = 0.5;
-            coll1[svid1AgpsS4_Ids_2_GPS_mp].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            ActivateMultipathSatellite(coll1, new SpaceVehicleId(GnssStandard.Gps, 8), power: new PowerLog(-128.5), multipathPower: new PowerLog(-134.7));
 
             // 4s.Ids.1.GLONASS.ini.iq
-            SpaceVehicleId svid1AgpsS4_Ids_1_GLONASS = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            coll1.SetSatellitePower(svid1AgpsS4_Ids_1_GLONASS, power: new PowerLog(-131d));
-            coll1[svid1AgpsS4_Ids_1_GLONASS].IsSimulated = true;
+            ActivateSatellite(coll1, new SpaceVehicleId(GnssStandard.Glonass, 10), power: new PowerLog(-131d));
 
             // 4s_Modified.ID.1.GLONASS.ini.iq
-            SpaceVehicleId svid1AgpsS4_Ids_1_GLONASS_mp = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            coll1.SetSatellitePower(svid1AgpsS4_Ids_1_GLONASS_mp, power: new PowerLog(-131d));
-            coll1[svid1AgpsS4_Ids_1_GLONASS_mp].IsSimulated = true;
-            coll1[svid1AgpsS4_Ids_1_GLONASS_mp].MultipathEnabled = true;
-            coll1[svid1AgpsS4_Ids_1_GLONASS_mp].MultipathPower = new PowerLog(-143.7);
-            coll1[svid1AgpsS4_Ids_1_GLONASS_mp].MultipathTimeShift = 0.5;
-            coll1[svid1AgpsS4_Ids_1_GLONASS_mp].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            ActivateMultipathSatellite(coll1, new SpaceVehicleId(GnssStandard.Glonass, 20), power: new PowerLog(-131d), multipathPower: new PowerLog(-143.7));
 
             // 4s_ModifiedIALE.ID.4.BeiDou.ini.iq
-            SpaceVehicleId svid1AgpsS4_Ids_1_BeiDou = new SpaceVehicleId(GnssStandard.Beidou, 25);
             // In this scene both BeiDou vehicles run at -133, unlike the -128 and -133 pair in
             // scene 0.
-            coll1.SetSatellitePower(svid1AgpsS4_Ids_1_BeiDou, power: new PowerLog(-133d));
-            coll1[svid1AgpsS4_Ids_1_BeiDou].IsSimulated = true;
+            ActivateSatellite(coll1, new SpaceVehicleId(GnssStandard.Beidou, 25), power: new PowerLog(-133d));
 
             // 4s_Modified.ID.4.BeiDou.ini.iq
-            SpaceVehicleId svid1AgpsS4_Ids_1_BeiDou_mp = new SpaceVehicleId(GnssStandard.Beidou, 27);
-            coll1.SetSatellitePower(svid1AgpsS4_Ids_1_BeiDou_mp, power: new PowerLog(-133d));
-            coll1[svid1AgpsS4_Ids_1_BeiDou_mp].IsSimulated = true;
-            coll1[svid1AgpsS4_Ids_1_BeiDou_mp].MultipathEnabled = true;
-            coll1[svid1AgpsS4_Ids_1_BeiDou_mp].MultipathPower = new PowerLog(-137.7);
-            coll1[svid1AgpsS4_Ids_1_BeiDou_mp].MultipathTimeShift = 0.5;
-            coll1[svid1AgpsS4_Ids_1_BeiDou_mp].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            ActivateMultipathSatellite(coll1, new SpaceVehicleId(GnssStandard.Beidou, 27), power: new PowerLog(-133d), multipathPower: new PowerLog(-137.7));
             // Scene 1 is inserted after scene 0, which gives the two scenes indices 0 and 1.
             settings.LbsSettings.GnssSettings.InsertTestScenario(1, scene1);
 
@@ -349,5 +298,39 @@
             // Initialize the Location Services settings with values for generic applications
             LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Sets the direct signal power of one satellite and marks it as simulated.
+        /// The multipath settings of the satellite are left as they are.
+        /// </summary>
+        /// <param name="satellites">The satellite collection of a writeable scene.</param>
+        /// <param name="satelliteId">The satellite to activate.</param>
+        /// <param name="power">The power of the direct signal.</param>
+        private static void ActivateSatellite(SatelliteCollection satellites, SpaceVehicleId satelliteId, PowerLog power)
+        {
+            // The power is set through SetSatellitePower before the vehicle is marked simulated.
+            // The indexer lookup that follows uses the same SpaceVehicleId.
+            satellites.SetSatellitePower(satelliteId, power: power);
+            satellites[satelliteId].IsSimulated = true;
+        }
+
+        /// <summary>
+        /// Activates one satellite and adds a multipath echo to its direct signal.
+        /// </summary>
+        /// <param name="satellites">The satellite collection of a writeable scene.</param>
+        /// <param name="satelliteId">The satellite to activate.</param>
+        /// <param name="power">The power of the direct signal.</param>
+        /// <param name="multipathPower">The absolute power of the echo, not its distance to the direct signal.</param>
+        private static void ActivateMultipathSatellite(SatelliteCollection satellites, SpaceVehicleId satelliteId, PowerLog power, PowerLog multipathPower)
+        {
+            ActivateSatellite(satellites, satelliteId, power: power);
+
+            // Only the echo power depends on the satellite system. Every echo of this test case is
+            // shifted by 0.5 in time and by -0.1 Hz in Doppler.
+            satellites[satelliteId].MultipathEnabled = true;
+            satellites[satelliteId].MultipathPower = multipathPower;
+            satellites[satelliteId].MultipathTimeShift = 0.5;
+            satellites[satelliteId].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+        }
     }
 }
